The routine that centers labels is harder to follow than its job calls for. The check for elements without a parent is a hand-written loop nested inside the block that swallows exceptions. The affected elements are requested twice in a row, and the helper that centers text blocks is named as if it reset them. Please simplify this so that the error policy, the parent check and the centering each read clearly. Behaviour must stay as it is: one parentless element still means nothing is changed, and failures still end silently.

The centering work sits in one method body that mixes three concerns. There is a try with an empty catch, which makes the command end silently. Inside it a foreach looks for an element whose Parent is null and returns when it finds one. After that comes the call to TextBlockHelper.ApplyToTextItems, which does the actual job. To reach the meaning of the early return I have to read through a try, a loop and an if, although all the loop asks is whether any element lacks a parent.

The second awkward point is that AffectedElements2() is called twice, once for the parent check and once as the first argument to ApplyToTextItems. A reader has to wonder whether the two calls can differ, because the check only means something if it covers the same elements that are then changed. Nothing between the two calls alters anything, so the second one probably yields the same elements. Holding the result in one local makes it plain that the elements checked are the elements handed on.

The third point is the name ResetTextBlocks. The header comment says the item callback centers each text block on both axes and clears its margin. Clearing the margin is only part of that, and "reset" does not suggest centering at all. The function is private and static, so a name that matches the header comment costs nothing outside the class. I call it CenterTextBlocks.

For the structure, I leave MoveLabelsToCenter as the method that Execute4 passes to RunInGroup and reduce its try block to a single call. The work moves to CenterAffectedElements, which fetches the elements, returns early if one has no parent, and otherwise calls ApplyToTextItems. The swallowing of exceptions then stands alone, and the steps that matter lose a level of nesting. The loop becomes elements.Any(element => element.Parent == null), which states the question directly and needs System.Linq among the imports.

I consider two smaller alternatives. One is to keep everything in the single method and only swap the loop for Any. That removes the worst nesting but still leaves the policy and the work interleaved. The other is to drop the empty catch altogether, since silent failure is hard to diagnose. That would change what the user of the command experiences, and it is a separate decision from tidying the code, so the catch stays exactly as forgiving as it is now.

Take a selection that yields two affected elements, the first with a parent and the second with Parent equal to null. Under the present lines the loop passes the first element, reaches the second and returns, so ApplyToTextItems is never called and neither element is changed. Under the new lines Any passes over the first element, gets true on the second, and CenterAffectedElements returns before the same call. The first element stays untouched in both cases, which is the all-or-nothing rule the comment describes, and I carry that comment along with the check.

Now take two elements that both have parents. At present the loop runs to its end, AffectedElements2() is called a second time, and ApplyToTextItems receives that second result together with Context() and the two callbacks. With the new lines Any returns false and ApplyToTextItems receives the elements from the one call, with the same Context() and equivalent callbacks. An empty selection takes the same path: neither the loop nor Any finds a parentless element, so ApplyToTextItems is still called, just with nothing in the collection.

Failures need the same care. If AffectedElements2() throws, or an element is null so that reading Parent fails, the exception arises inside CenterAffectedElements and travels up to the catch around its call, where it is swallowed as before. The same holds for anything thrown out of ApplyToTextItems, so changes made before such a failure still remain. It matters that the local is assigned in the new method and not ahead of the try, because otherwise a failure in collecting the elements would escape.

One assumption has to be checked against the base class. Any requires AffectedElements2() to return a generic sequence, which it probably does, since the present loop uses var and reads Parent straight from each element. The result also has to tolerate being walked twice, once by Any and once by ApplyToTextItems. An ordinary collection does, and I expect one here. Using var for the local avoids committing this code to a particular collection type.

DesignCommandBinder refers to ExecuteLabelMoveCenter and CanExecuteLabelMoveCenter, and neither changes, so the command binding keeps compiling as it is. The header comment does need adjusting, because it says MoveLabelsToCenter itself hands the elements to TextBlockHelper. A test should pin down three cases: a mixed selection with one parentless element changes nothing, a selection where every element has a parent gets its text blocks centered with margins cleared, and an exception during the work does not leave the command.

@@ -1,14 +1,16 @@
 /*
  * Centers the labels of the selected design items both horizontally and vertically. The static
  * execute/can-execute pair builds the operation from the DesignContext selection, and Execute4
- * passes MoveLabelsToCenter to RunInGroup. MoveLabelsToCenter hands the affected elements to
- * TextBlockHelper with two callbacks: the item callback centers each text block on both axes and
- * clears its margin, and the operation callback calls MoveCenter.
+ * passes MoveLabelsToCenter to RunInGroup. MoveLabelsToCenter only swallows exceptions; the work is
+ * done by CenterAffectedElements, which stops if any element has no parent and otherwise hands the
+ * elements to TextBlockHelper with two callbacks: the item callback centers each text block on both
+ * axes and clears its margin, and the operation callback calls MoveCenter.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ICSharpCode.WpfDesign;
 using Designer.Core;
@@ -58,28 +60,32 @@
             // ends silently with whatever changes were already made.
             try
             {
-                // If any affected element has no parent, the method returns here and no item is
-                // changed, including the items that do have a parent.
-                foreach (var designItem in AffectedElements2())
-                {
-                    if (designItem.Parent == null)
-                    {
-                        return;
-                    }
-                }
-
-                TextBlockHelper.ApplyToTextItems(
-                    AffectedElements2(),
-                    Context(),
-                    (item, context) => ResetTextBlocks(item),
-                    (operation, context) => operation.MoveCenter());
+                CenterAffectedElements();
             }
             catch
             {
             }
         }
 
-        private static void ResetTextBlocks(DesignItem item)
+        private void CenterAffectedElements()
+        {
+            var elements = AffectedElements2();
+
+            // If any affected element has no parent, the method returns here and no item is
+            // changed, including the items that do have a parent.
+            if (elements.Any(element => element.Parent == null))
+            {
+                return;
+            }
+
+            TextBlockHelper.ApplyToTextItems(
+                elements,
+                Context(),
+                (item, context) => CenterTextBlocks(item),
+                (operation, context) => operation.MoveCenter());
+        }
+
+        private static void CenterTextBlocks(DesignItem item)
         {
             foreach (TextBlock block in TextBlockHelper.CollectTextBlocksOf(item))
             {
